The status view can send the user to the add-status screen for an order that does not exist. Before an order's details have loaded, the detail screen builds a placeholder status view model with order UID 0 and an empty list. The add command on that placeholder still works and opens an "Add Status 0" screen tied to no real order. The add action should be available only once the view model is bound to a real service order. Until then, a bound button should show as disabled, and running the command should do nothing.

Right now `SwitchFromViewToAddCmd` is a plain `Command` built from `OnSwitchFromViewToAdd` with no can-execute predicate, so it is always enabled. When it runs, it checks only that an `IHomePageNavigation` resolves. It then formats `ADD_STATUS_TITLE` with `_serviceOrderUID` and passes a `NavigationVMEventArgs` carrying that UID to `GoToAddStatusScreen`. Nothing looks at whether the UID names a real order.

That matters because of how the detail view model uses this class. It first creates a `ViewStatusVM` with UID 0 and an empty list, and only replaces it with one for `serviceOrderSummary.ServiceOrderUid` once the details arrive. The detail view assigns `GoToAddStatusScreen` to navigate to the add-status screen. So in the window before loading finishes, a tap on the add button probably navigates to "Add Status 0", and the add screen gets 0 as its data context. Saving from there could only fail or write against a nonexistent order.

I want a public, bindable `CanAddStatus` that is true only when `_serviceOrderUID` is greater than zero. I treat negative values as invalid too, since no service order UID should be negative. I read the property from a getter instead of storing a flag, so it cannot drift from the UID. The UID is only assigned in the constructor, and each load builds a new view model, so no change notification is needed for it.

The command then gets `() => CanAddStatus` as its can-execute predicate, using the `Command(Action, Func<bool>)` overload Xamarin.Forms already provides. A button bound to `SwitchFromViewToAddCmd` should then show as disabled on the placeholder and enabled on the real instance. The command is created lazily, so by the time anything reads it the UID is already set and `CanExecute` reports the right answer without a call to `ChangeCanExecute`.

I also put the same check at the top of `OnSwitchFromViewToAdd`. `Command.Execute` does not consult `CanExecute` itself. Code that calls `Execute` directly, or a control that ignores the enabled state, would otherwise still reach the navigation. An early return keeps the behaviour the same from every entry point. This is not a null guard on `GoToAddStatusScreen`: that delegate is still invoked unguarded for valid orders, as the existing comment says, and I leave that alone.

An alternative is to have the detail view model skip building the placeholder, or pass a null-like state. That would change what the detail screen binds to before loading, and it lies outside this class. The rule "no adding without an order" belongs to the status view itself, which already owns the UID and the command. The constructor comment currently says the UID is only used for the title and data context. That stops being true, so I reword it to also mention that the UID decides whether adding is allowed.

Two examples show the difference. For the placeholder with UID 0, the current code enables the button, and executing the command navigates with the title "Add Status 0" and UID 0. Under the new lines, `CanAddStatus` is false, `CanExecute` returns false, and `Execute` returns before resolving navigation, so nothing happens. For an order with UID 512, both versions enable the command and navigate with "Add Status 512" and 512. The status list handling, the loading message and the constructor's order of operations all stay as they are.

A test should build the view model with UID 0 and check three things: `CanAddStatus` is false, `SwitchFromViewToAddCmd.CanExecute(null)` is false, and executing the command never calls a stubbed `GoToAddStatusScreen`. With UID 512 and a navigation service registered, `CanExecute` should be true and the stub should receive args built with "Add Status 512". A negative UID should behave like 0.

@@ -54,12 +54,26 @@
 
         public Action<object> GoToAddStatusScreen { get; set; }
 
+        /// <summary>
+        /// True only when this view model is bound to a real service order. The placeholder
+        /// instance created before the order details are loaded carries UID 0, and no status
+        /// can be added to it.
+        /// </summary>
+        public bool CanAddStatus
+        {
+            get
+            {
+                return _serviceOrderUID > 0;
+            }
+        }
+
         private ICommand _switchFromViewToAddCmd;
         public ICommand SwitchFromViewToAddCmd
         {
             get
             {
-                return (_switchFromViewToAddCmd = _switchFromViewToAddCmd ?? new Command(OnSwitchFromViewToAdd));
+                // NOTE:  The command is disabled while no real service order is bound.
+                return (_switchFromViewToAddCmd = _switchFromViewToAddCmd ?? new Command(OnSwitchFromViewToAdd, () => CanAddStatus));
             }
         }
 
@@ -78,13 +92,19 @@
             LoadingMsg = LOADING_MSG;
             StatusListView.AddRange(statusListView ?? new List<ServiceOrderStatus>());
             StatusListViews.StatusListView.AddRange(StatusListView);
-            // Only used for the add screen's title and data context, e.g. UID 512 gives "Add
-            // Status 512".
+            // Used for the add screen's title and data context, e.g. UID 512 gives "Add
+            // Status 512", and to decide whether adding a status is allowed at all.
             _serviceOrderUID = serviceOrderUID;
         }
 
         private void OnSwitchFromViewToAdd()
         {
+            // NOTE:  Command.Execute does not consult CanExecute, so the order is checked again here.
+            if (!CanAddStatus)
+            {
+                return;
+            }
+
             // GoToAddStatusScreen must be assigned before this runs; it is invoked without a null
             // check.
             if (Resolver.Resolve<IHomePageNavigation>() != null)
